In the designer, the header's colour, image, border-width and height shortcuts behave as if they are always changed. BackColor, ForeColor, BackgroundImage, BorderColor, BorderWidth and Height each have a Reset method but no default and no way to say whether a value is set. The property grid therefore shows them as modified even on an untouched header, and offers a reset that does nothing visible. Each of these six shortcuts should report itself as set only when the expanded appearance really holds a value for it. Checking must not create an appearance that was never used.

The header exposes a group of shortcut properties, and each one reads and writes the expanded appearance's style. Two of them, BorderStyle and Cursor, carry a DefaultValue attribute. The designer can compare against that value to decide whether the property has been changed, and their Reset methods bring them back to the same value.

The other settable shortcuts have only a getter, a setter and a Reset method. These are BackColor, ForeColor, BackgroundImage, BorderColor, BorderWidth and Height. Each Reset method writes the unset value into ExpandedAppearance.Style: Color.Empty for the three colours, string.Empty for the image path and Unit.Empty for the width and height. Each is guarded by a test on the expandedAppearance field, so resetting never allocates an appearance that was never used.

The gap is that none of these six properties has a ShouldSerialize counterpart. When the reflection-based property descriptor finds no DefaultValue attribute and no ShouldSerialize method, it treats the value as always worth serializing. The grid then shows the property as modified, and the reset action stays enabled whatever the value is. The Reset methods exist, but the designer never learns when there is nothing to reset. On a freshly dropped panel, all six shortcuts look changed even though the expanded appearance holds nothing.

These properties are marked DesignerSerializationVisibility.Hidden, and the real persistence goes through the ExpandedAppearance inner property. So this is about designer feedback, not about what ends up in markup or view state. Adding the missing methods changes nothing that is saved. SaveViewState and the class's own ShouldSerialize do not look at these shortcut methods, and the view state layout stays as it is.

The file already has a clear pattern for this. ShouldSerializeExpandedAppearance, ShouldSerializeHoverAppearance and the rest test the backing field before they touch the getter, and they carry the EditorBrowsable Advanced and Browsable false attributes. I follow the same shape. Each new method returns false when expandedAppearance is null. Otherwise it checks the single style value the property maps to: Color.IsEmpty for the colours, Unit.IsEmpty for BorderWidth and Height, and a null-or-zero-length test for the image path. Each method sits directly after the Reset method for the same property, so every pair reads together, as the appearance pairs do.

I could get a similar result with DefaultValue attributes, for example a Color typed default of an empty string, or an empty-string default for the image. I prefer the methods. First, the file already pairs Reset with ShouldSerialize for the appearances and the indicator, which lack a plain DefaultValue, and mixing styles inside one group of shortcuts would be confusing. Second, a method can treat both a null and an empty BackgroundImage as unset, while a DefaultValue of "" would mark a null path as modified. Third, the method can check the field before the getter and keep the no-allocation rule the other ShouldSerialize methods follow. Someone outside the grid may call these methods, for example code deciding whether to copy header settings, and they should not create an appearance as a side effect.

Font and Padding do not get the same treatment here. They have no setter, they return mutable objects, and whether they are empty depends on members of FontInfo and Padding that this file does not use. Leaving them out keeps the work to the six value shortcuts, whose emptiness can be tested with the standard Color, Unit and string members. BorderStyle and Cursor are already covered by their DefaultValue attributes.

Example: a brand new header whose expanded appearance has never been touched. Today nothing tells the grid that BackColor is unset, so it counts BackColor as modified. With the new method, ShouldSerializeBackColor finds expandedAppearance null and returns false without creating anything. In a second case a designer sets BackColor to Red and BorderWidth to two pixels. ShouldSerializeBackColor returns true because the colour is not empty, and ShouldSerializeBorderWidth returns true because the unit is not empty. After ResetBackColor writes Color.Empty, ShouldSerializeBackColor returns false again while ShouldSerializeBorderWidth stays true.

There is one edge case. The grid has to read a property's current value to display it, so the getter still creates the expanded appearance when the grid shows it. The new methods do not change that. They only avoid adding an extra allocation of their own. When the appearance exists but its style holds nothing, every method reports false, which matches the state Reset leaves behind. For BackgroundImage, a path set to an empty string counts as unset, the same as the value ResetBackgroundImage writes.

Nothing on the rendering side changes. The renderers read header.ExpandedAppearance.Style, header.collapsedStyle and header.HoverAppearance.Style directly, along with Visible, TextAlignment and Text. None of that passes through these methods, and PrepareStyleDefaults is untouched. WebPanel still builds the header with its tracking flag and still asks the header's own ShouldSerialize, whose result does not change.

A test should pin down several things. First, each of the six methods returns false on a new header and leaves expandedAppearance null afterwards. Second, each returns true once its property is set to a non-empty value. Third, each returns false again after the matching Reset call. Fourth, setting one shortcut does not make another report true. A fifth check sets BackgroundImage to an empty string and expects false.

Every new method is public. That matches the existing ShouldSerialize methods, and the designer's reflection finds methods by name even when they are not public. The attributes keep them hidden from IntelliSense and the grid, as with the other helpers. No existing name changes, so anything that calls the shortcuts or their Reset methods today keeps working.

@@ -239,6 +239,15 @@
 			}
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool ShouldSerializeBackColor()
+		{
+			// The field is tested first so that asking whether the colour is set never creates an
+			// empty appearance. Color.Empty is the unset value that ResetBackColor writes.
+			return this.expandedAppearance != null && !ExpandedAppearance.Style.BackColor.IsEmpty;
+		}
+
 		/// <summary>
 		/// Gets or sets the color that will be applied to the foreground of 
 		/// the content of the header.
@@ -261,6 +270,13 @@
 			{
 				ExpandedAppearance.Style.ForeColor = System.Drawing.Color.Empty;
 			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool ShouldSerializeForeColor()
+		{
+			return this.expandedAppearance != null && !ExpandedAppearance.Style.ForeColor.IsEmpty;
 		}
 
 		[NotifyParentProperty(true)]
@@ -286,6 +302,20 @@
 			}
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool ShouldSerializeBackgroundImage()
+		{
+			if (this.expandedAppearance == null)
+			{
+				return false;
+			}
+			// Both a null and an empty path count as unset, so the value ResetBackgroundImage
+			// writes is reported as unchanged.
+			string image = ExpandedAppearance.Style.BackgroundImage;
+			return image != null && image.Length > 0;
+		}
+
 		/// <summary>
 		/// Gets or sets style of a line that surrounds the header.
 		/// </summary>		
@@ -335,6 +365,13 @@
 			}
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool ShouldSerializeBorderColor()
+		{
+			return this.expandedAppearance != null && !ExpandedAppearance.Style.BorderColor.IsEmpty;
+		}
+
 		/// <summary>
 		/// Gets or sets the width of the border. 
 		/// </summary>
@@ -357,6 +394,14 @@
 				// Unit.Empty is the unset width. BorderWidth and Height both reset to it.
 				ExpandedAppearance.Style.BorderWidth = Unit.Empty;
 			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool ShouldSerializeBorderWidth()
+		{
+			// Unit.Empty is the unset width, matching what ResetBorderWidth writes.
+			return this.expandedAppearance != null && !ExpandedAppearance.Style.BorderWidth.IsEmpty;
 		}
 
 		/// <summary>
@@ -447,6 +492,13 @@
 			{
 				ExpandedAppearance.Style.Height = Unit.Empty;
 			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool ShouldSerializeHeight()
+		{
+			return this.expandedAppearance != null && !ExpandedAppearance.Style.Height.IsEmpty;
 		}
 
 		[DefaultValue(true)]
